The text that Event builds for a calendar entry is hard to read once a schedule has several supervisors or several courses. Three supervisors do not get a line each, and a supervisor without an account breaks the whole event. A missing activity leaves a dangling dash in the description. In the staff view, the list of common groups ends in a space and can be cut inside a group number, so it names the wrong group. Descriptions should list one supervisor per line and skip missing names. The common-groups label should stay within 25 characters and show whole numbers wherever they fit.

Event assembles two pieces of text by appending to the view model: Description, which starts from the activity and discipline names and then gains the supervisors, and Owner, which in the staff view becomes a list of group numbers. Both go wrong in the less common cases, namely several supervisors, several courses or a missing name. These are the cases where the reader depends most on the text being right.

The supervisor list is the clearest fault. With more than one supervisor, the code calls Humanize(Environment.NewLine) on the names, apparently expecting a line break between every pair. Humanizer treats that argument as the word before the last item, in the place where "and" would normally stand. The other names are joined with commas, and spaces are put around the line break.

Take three supervisors named A, B and C. Under the present lines the heading is followed by a line that holds both A and B, separated by a comma, and then by a line that holds C with a leading space. With string.Join(Environment.NewLine, supervisors), the heading is followed by exactly three lines, A, B and C, with no stray spaces. Two supervisors already land on separate lines today, but the first name has a trailing space and the second has a leading one, and both of those disappear as well.

The two supervisor branches also disagree about missing data. The single branch reads Account?.FullName, so a missing account yields a "supervised by" line with nobody in it. The branch for several supervisors reads e.Account.FullName, so one missing account throws and the whole event is lost. I want one rule for both: collect the usable names first, then choose the wording from how many there are. Two supervisors of whom only one has a name therefore give the single-supervisor sentence, and none with a name gives no supervisor text at all.

The opening of the description has a smaller version of the same problem. The interpolated string always writes the dash, so a schedule without an activity and with the discipline Algebra reads " - Algebra". Joining only the parts that have a value gives "Algebra", while a schedule with both names keeps the same form as now. If both are missing, the opening becomes empty instead of a bare dash. Any supervisor text then starts after a line break, as it does today.

The owner label fails in a way that can mislead. Each group number is appended with a space after it, and the finished string is then passed to Truncate(25), which counts characters and knows nothing about numbers. Suppose the heading resource is "Common courses " with its final space, which is 15 characters, and the groups are 101, 102 and 103. The present label has 27 characters before the cut, and Truncate returns "Common courses 101 102 1…", which seems to mention a group 1.

With the new label method, the full text for those groups has 26 characters, which is still too long, so the last number is dropped and an ellipsis takes its place. The result is "Common courses 101 102 …", which has 24 characters and contains only real group numbers. The trailing space matters on its own too: a label of exactly 25 useful characters currently becomes 26 and is cut for no reason, whereas a joined label of 25 characters is returned whole.

I considered keeping the loop and only trimming the end of the string, or asking Humanizer to truncate by words. Trimming does nothing about a number cut in half, and a word limit does not guarantee a width of 25 characters. Trying the full list and then shorter ones until the text fits is simple, and the lists are probably short, so the repeated joins should cost little. The heading stays directly in front of the first number, because the resource presumably carries its own punctuation or space.

One case cannot be solved by dropping numbers. If the heading and the first number do not fit together, the label method returns the full text and the existing Truncate call in Event cuts it by characters, just as it does now. I keep that call for this reason, and also because it still limits the single-course branch. Both places share one constant for the limit, so they cannot drift apart. A course without a group throws at course.Group.Number today; it is now skipped, and the heading still appears because the branch is chosen by the number of courses.

I put the filtering in one small private method, because the description, the supervisors and the group numbers all need the same rule: drop blank values, trim the rest and keep their order. The class is partial and spread over several files, so the private names have to be unique across all of them. I chose specific names, and the build will confirm that none is already taken. The header comment should also mention the new rules, since it summarises what Event does with these texts.

The signature of Event does not change, so its callers still compile. ScheduleController calls it with a schedule, a day and an account id, which leaves showStaff false. It will therefore see the improved description, while its owner is still the teacher's name. Whether any client parses the description text still has to be checked, though it is probably only displayed.

Tests should pin down the exact description for zero, one, two and three supervisors, including one whose Account is null in each of the last three cases. They should also cover a missing activity and a missing discipline. For the staff view, I would test a label that fits, one of exactly 25 characters, one that has to drop a number, and a first number too long to fit. These expectations should be built from the resource strings rather than from fixed English text, so that they hold in any culture.

@@ -1,7 +1,9 @@
 /*
  * Turns schedules into calendar event view models, lists a group's activity schedules, and queries
  * attendance records. Event copies the schedule's fields, adds supervisor names to the description
- * and picks an owner label. It marks an event in progress today (in UTC) with a red foreground and
+ * one per line, and picks an owner label that leaves out the group numbers it has no room for. Names
+ * that are missing are skipped in both texts.
+ * It marks an event in progress today (in UTC) with a red foreground and
  * sets permission flags from the activity's flags and from whether the caller is a supervisor or
  * grader. IsPresent and Assiduity match attendance records by account, schedule and the calendar
  * day of the event date.
@@ -16,6 +18,11 @@
 
 public partial class SchedulesService : BaseAPI<Models.Schedules.Schedule,  SchedulesService>
 {
+    /// <summary>
+    /// Longest owner label, in characters, that an event shows in the staff view.
+    /// </summary>
+    private const int EventOwnerLabelLength = 25;
+
     public ViewModels.Scheduling.ScheduleEvent Event( Models.Schedules.Schedule schedule,  DateTimeOffset scheduleDate, long? accountId, bool showStaff = false )
     {
         var value = new ViewModels.Scheduling.ScheduleEvent
@@ -31,20 +38,19 @@
             Discipline = schedule.Discipline?.Name?.Titleize(),
             Color = schedule.Activity?.Color,
             Activity = schedule.Activity?.Name,
-            Description = $"{schedule.Activity?.Name} - {schedule.Discipline?.Name}"
+            Description = string.Join(" - ", EventTextParts([schedule.Activity?.Name, schedule.Discipline?.Name]))
         };
 
-        // With one supervisor the description gains a formatted "supervised by" line; with several
-        // it gains a heading line and then the names.
-        if(schedule.Supervisors.Any())
+        // With one named supervisor the description gains a formatted "supervised by" line; with
+        // several it gains a heading line and then one line per name. Supervisors without a name
+        // do not count.
+        var supervisors = EventTextParts(schedule.Supervisors.Select(e => e.Account?.FullName));
+        if(supervisors.Count == 1)
+            value.Description += Environment.NewLine + string.Format(ViewModels.Resources.R.Supervised_by__0_, supervisors[0]);
+        else if(supervisors.Count > 1)
         {
-            if(schedule.Supervisors.Count == 1)
-                value.Description += Environment.NewLine + string.Format(ViewModels.Resources.R.Supervised_by__0_, schedule.Supervisors.First().Account?.FullName);
-            else
-            {
-                value.Description += Environment.NewLine + ViewModels.Resources.R.Supervisors;
-                value.Description += (Environment.NewLine + schedule.Supervisors.Select(e => e.Account.FullName).Humanize(Environment.NewLine));
-            }
+            value.Description += Environment.NewLine + ViewModels.Resources.R.Supervisors;
+            value.Description += Environment.NewLine + string.Join(Environment.NewLine, supervisors);
         }
 
         if(!showStaff)
@@ -57,14 +63,11 @@
                 value.Owner = schedule.Discipline?.Courses?.FirstOrDefault()?.Group?.Number;
             else if(schedule.Discipline?.Courses.Count > 1)
             {
-                value.Owner = ViewModels.Resources.R.Common_courses_;
-                // Each group number is followed by a space, so two courses numbered 3 and 7 give
-                // the heading plus "3 7 " before the cut to 25 characters.
-                foreach(var course in schedule.Discipline?.Courses ?? [])
-                    value.Owner += course.Group.Number + " ";
+                // Two courses numbered 3 and 7 give the heading plus "3 7".
+                value.Owner = EventSharedGroupsLabel(schedule.Discipline.Courses.Select(e => e.Group?.Number));
             }
 
-            value.Owner = value.Owner.Truncate(25);
+            value.Owner = value.Owner.Truncate(EventOwnerLabelLength);
         }
 
         value.Teacher = schedule.Teacher?.Account?.FullName;
@@ -95,6 +98,45 @@
     }
 
     /// <summary>
+    /// Keeps the parts of an event text that have a value, trimmed and in their given order, so
+    /// a missing name leaves no blank line or dangling separator.
+    /// </summary>
+    private static List<string> EventTextParts( IEnumerable<string?> parts )
+    {
+        var present = new List<string>();
+        foreach(var part in parts)
+        {
+            if(!string.IsNullOrWhiteSpace(part))
+                present.Add(part.Trim());
+        }
+
+        return present;
+    }
+
+    /// <summary>
+    /// Heading and group numbers of a discipline shared by several courses. Numbers that do not
+    /// fit are dropped from the end and replaced by an ellipsis. When not even the first one fits,
+    /// the full text is returned and the caller has to cut it.
+    /// </summary>
+    private static string EventSharedGroupsLabel( IEnumerable<string?> groupNumbers )
+    {
+        var heading = ViewModels.Resources.R.Common_courses_;
+        var numbers = EventTextParts(groupNumbers);
+
+        for(var shown = numbers.Count; shown > 0; shown--)
+        {
+            var label = heading + string.Join(" ", numbers.Take(shown));
+            if(shown < numbers.Count)
+                label += " …";
+
+            if(label.Length <= EventOwnerLabelLength)
+                return label;
+        }
+
+        return heading + string.Join(" ", numbers);
+    }
+
+    /// <summary>
     /// For each course in the group, this yields schedules for that course's discipline that have
     /// an activity, so a discipline shared by two courses yields its schedules twice.
     /// </summary>
